Lengths can only be shown one way per system. Metric values always appear as whole millimetres, so large levels read as long strings like "152400mm". Imperial values always appear as feet and inches. There is no way to show a value in centimetres, decimetres or metres, or in decimal feet or inches, with a chosen number of decimals. Decimetres are also half-supported: they count as a valid length unit but are missing from the offered length units, and typed values such as "5dm" are rejected. Callers should be able to pick a display unit and precision that reads back cleanly, and "dm" input should parse.

Today GetFormattedValue takes a value in decimal feet and a UnitTypes. When it is Metric it calls millimeters, which multiplies by 304.8, rounds to a whole number and appends "mm". Anything else goes to feetAndInches. So 1.5 ft is always "457mm" in metric and "1'-6"" in imperial. Callers format elevations and filter values this way, and they have no say in the unit or the precision. For building elevations and site levels, whole millimetres give long, awkward strings. Someone working in metres has to read "152400mm" as "152.4m" in their head.

The pieces needed for a choice are already in the class. GetConversionFactor knows how many of each length unit make a foot: 304.8 mm, 30.48 cm, 3.048 dm, .3048 m, 12 in, 1 ft. GetUnitTag knows the suffix for each: "mm", "cm", "dm", "m", "\"" and "'". What is missing is a formatting path that multiplies by the factor, rounds to a requested number of decimals and appends the tag. I plan to add it as a private helper next to millimeters, and then a public GetFormattedValue overload that takes a display unit and a decimal count.

I am keeping the UnitTypes parameter on the overload even though the display unit almost implies the system. Callers already carry a metric/imperial switch, and the stored unit preference can be out of step with that switch. So the overload uses the unit only when it belongs to the chosen system. Metric accepts Millimeters, Centimeters, Decimenters and Meters. Imperial accepts Feet and Inches, shown as decimals. Any other unit, including Default and None, falls back to the system's usual form. For metric that is millimetres at the requested precision. For imperial it is feetAndInches, because a fractional feet-and-inches string has no decimal count anyway. With Default and zero decimals the metric result matches the current output exactly: 1.5 ft gives Math.Round(457.2, 0) = 457, shown as "457mm".

I am leaving the existing two-argument GetFormattedValue and millimeters as they are. The existing callers pass two arguments. The new overload needs a third, required argument, so overload resolution cannot pick it by accident, and those callers keep getting "457mm" and "1'-6"". I considered routing millimeters through the new helper, but millimeters casts to int while the helper formats a double with "F". For ordinary values the two agree, but keeping the old method untouched removes any doubt.

The helper clamps decimals to 0 through 15. Math.Round with a digits argument throws outside that range, and a negative count has no meaning. It rounds with the plain Math.Round overload, so halves go to even, as they already do in millimeters and feetAndInches. It then formats with "F" plus the count, so trailing zeros stay: 5.5 ft as Inches with one decimal gives 66, shown as "66.0"". "F" uses the current culture and writes no group separators. That matters because the parsers call double.TryParse with the current culture, so a comma-decimal culture writes "45,7cm" and reads "45,7cm" back the same way.

One edge case is negative zero. A tiny negative value such as -0.0001 ft rounded to two decimals in metres gives -0.0. Depending on the runtime, formatting that can produce "-0.00m". The old millimeters never showed this because the int cast drops the sign. The helper checks whether the rounded value equals zero, which is also true for -0.0, and replaces it with a plain 0 so the output is "0.00m".

The second half of the work is reading these strings back. Every form the overload produces should parse through getDecimalFeetFromMetric or getDecimalFeetFromImperial, because the same strings go back into filters and validation. Imperial decimals already parse. For "5.50'", the feet-mark branch parses "5.50" as the feet and finds nothing after the mark. For "66.0"", there is no feet mark, so getDecimalInches strips the quote and parses 66.0. Negative decimal feet such as "-5.5'" also parse, because the feet text itself carries the sign.

Metric does not round-trip today for decimetres. getDecimalFeetFromMetric checks the last two characters for "mm" or "cm". Otherwise it checks whether the last character is "m". For "5dm" the two-character unit is "dm", which matches neither, so it falls into the "m" branch. That branch tries to parse "5d", fails, and the method returns false with decimalFeet set to -1. Yet the enum has Decimenters, AreUnitsValid accepts it for "Length", and GetConversionFactor and GetUnitTag both handle it. So a "4.6dm" produced by the new overload would fail to read back.

I will add a "dm" branch shaped exactly like the "mm" and "cm" branches. It sits before the final else, so "dm" is caught before the lone "m" test. It divides by 3.048, the same factor GetConversionFactor gives for Decimenters. Under the present lines "5dm" returns false and -1. Under the new lines it returns true and 5 / 3.048 = 1.6404 ft. If the number before "dm" does not parse, the method falls through to -1 and false, just as a bad "mm" or "cm" value does. "mm", "cm" and plain "m" inputs are unaffected, because their suffix checks come first or are unchanged.

This parsing change reaches callers. The metric validator uses ValidateDim with Metric, so "5dm" will now validate. The filter value converter and the user-defined page parse with getDecimalFeetFromMetric and will accept decimetres too. That is the intended gap being closed, and the task says so.

GetValidUnits for Length currently offers Default, Inches, Feet, Millimeters, Centimeters and Meters, but not Decimenters, even though AreUnitsValid treats it as a valid length. If someone is to pick decimetres as a display unit, the list has to offer it. I will insert it between Centimeters and Meters so the metric entries stay in order of size. Any unit picker built from this list gains one entry. That change is visible, and it is part of what the task asks for.

Worked through the new overload: 1.5 ft in Metric with Centimeters and one decimal is 1.5 × 30.48 = 45.72, rounded to 45.7, shown as "45.7cm". That reads back through the "cm" branch as 45.7 / 30.48. In Meters with two decimals it is 0.4572, rounded to 0.46, shown as "0.46m". Imperial with Feet and zero decimals turns 5.5 into 6, shown as "6'", because halves round to even. Imperial with Default still gives feetAndInches.

The doc comments need mending. The original GetFormattedValue summary will say that metric is whole millimetres there, to point readers to the overload. The getDecimalFeetFromMetric summary will list the accepted suffixes with the decimetre example. The new members get their own summaries stating the clamp and the fallbacks.

Tests should pin down several things. "5dm" should parse to 5 / 3.048. "xdm" should still fail with -1. The two-argument GetFormattedValue should still give "457mm" for 1.5. The overload should give "45.7cm" for Centimeters with one decimal and "66.0"" for Inches with one decimal. Default in Metric with zero decimals should equal the old output. A decimal count of 20 should behave like 15, and -1 like 0. A tiny negative value should never show a minus on zero. Round trips through both parsers for each metric unit should return the original value to within the rounding.

@@ -78,7 +78,7 @@
                 case UnitClasses.Area:
                     return new List<Units> { Units.Default, Units.SquareFeet, Units.SquareInches, Units.SquareMeters, Units.SquareCentimeters, Units.SquareMillimeters, Units.Acres, Units.Hectacres };
                 case UnitClasses.Length:
-                    return new List<Units> { Units.Default, Units.Inches, Units.Feet, Units.Millimeters, Units.Centimeters, Units.Meters };
+                    return new List<Units> { Units.Default, Units.Inches, Units.Feet, Units.Millimeters, Units.Centimeters, Units.Decimenters, Units.Meters };
                 case UnitClasses.Volume:
                     return new List<Units> { Units.Default, Units.CubicYards, Units.CubicFeet, Units.CubicInches, Units.CubicMeters, Units.CubicCentimeters, Units.CubicMillimeters, Units.Liters, Units.USGallons };
                 case UnitClasses.None:
@@ -171,7 +171,8 @@
         }
 
         /// <summary>
-        /// The input is in decimal feet. Anything not Metric is shown as feet and inches.
+        /// The input is in decimal feet. Anything not Metric is shown as feet and inches. Metric is
+        /// always whole millimetres here; the overload below lets the caller pick the unit.
         /// </summary>
         public static string GetFormattedValue(double inputValue, UnitTypes units)
         {
@@ -186,8 +187,45 @@
         }
 
         /// <summary>
+        /// As above, but shows the value in displayUnit with the given number of decimals (held
+        /// between 0 and 15). Metric takes Millimeters, Centimeters, Decimenters or Meters;
+        /// Imperial takes Feet or Inches as decimals, e.g. 5.5 ft as Inches with 1 decimal gives
+        /// "66.0"". Any other unit, including Default, falls back to the system's usual form:
+        /// millimetres with the given decimals, or feet and inches. Every form reads back through
+        /// getDecimalFeetFromMetric or getDecimalFeetFromImperial.
+        /// </summary>
+        public static string GetFormattedValue(double inputValue, UnitTypes units, Units displayUnit, int decimals = 0)
+        {
+            if (units == UnitTypes.Metric)
+            {
+                switch (displayUnit)
+                {
+                    case Units.Millimeters:
+                    case Units.Centimeters:
+                    case Units.Decimenters:
+                    case Units.Meters:
+                        return decimalLength(inputValue, displayUnit, decimals);
+                    default:
+                        return decimalLength(inputValue, Units.Millimeters, decimals);
+                }
+            }
+            else
+            {
+                switch (displayUnit)
+                {
+                    case Units.Feet:
+                    case Units.Inches:
+                        return decimalLength(inputValue, displayUnit, decimals);
+                    default:
+                        return feetAndInches(inputValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns decimal feet. A bare number counts as millimetres: "1500" gives 1500 / 304.8 =
-        /// 4.921 ft. Parsing follows the current culture's number format.
+        /// 4.921 ft. A number may also end in mm, cm, dm or m: "5dm" gives 5 / 3.048 = 1.640 ft.
+        /// Parsing follows the current culture's number format.
         /// </summary>
         public static bool getDecimalFeetFromMetric(string dimString, out double decimalFeet)
         {
@@ -221,6 +259,17 @@
                 if (test)
                 {
                     decimalFeet = dubLength / 30.48;
+                    return true;
+                }
+            }
+            else if (unit.ToLower() == "dm")
+            {
+                string strLength = dimString.Substring(0, dimString.Length - 2);
+                double dubLength = 0;
+                bool test = double.TryParse(strLength, out dubLength);
+                if (test)
+                {
+                    decimalFeet = dubLength / 3.048;
                     return true;
                 }
             }
@@ -678,6 +727,33 @@
         }
 
         /// <summary>
+        /// Shows decimal feet in a length unit with the given number of decimals, e.g. 1.5 ft as
+        /// Centimeters with 1 decimal gives 45.72, shown as "45.7cm". Halves round to even, as in
+        /// millimeters, and the number follows the current culture's format so the parsers read it
+        /// back.
+        /// </summary>
+        static string decimalLength(double decimalFeet, Units unit, int decimals)
+        {
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            else if (decimals > 15)
+            {
+                decimals = 15;
+            }
+
+            double rounded = Math.Round(decimalFeet * GetConversionFactor(unit), decimals);
+            if (rounded == 0)
+            {
+                // Drops the sign of a negative zero, so tiny negative values never show as "-0".
+                rounded = 0;
+            }
+
+            return rounded.ToString("F" + decimals) + GetUnitTag(unit);
+        }
+
+        /// <summary>
         /// Quote marks are stripped first. With a space, the part after it must be a fraction: "6
         /// 1/2" gives 6.5, while "6 5" fails.
         /// </summary>
